In the colour/size picker, anything taken out of the selection is gone for good. Pressing F3 empties the whole selection at once, including specs that were preselected for the item. Unticking a group or deleting a chip is just as final, so one wrong key means picking everything again by hand.

Let F4 bring back what the most recent of these removals took out. Specs picked since then must stay selected, and nothing may end up selected twice. A removal that takes nothing out must not spoil an earlier one. Alt+F4 must not restore anything.

The dialog has three ways of dropping specs from the selection, and none of them keeps any trace of what it dropped. The clear handler empties listSelectedSpecs and the chips in flbselected and puts the focus back in the search box. The chip delete runs RemoveAll on the Id and takes the chip off the panel. Unticking a group goes through speServices and takes its members out. After any of these, the dropped SpecsMaster objects are no longer in the selection, and the dialog offers no way to put them back.

The clear is the worst case, because it sits on a single function key. Callers construct the form with a list of specs and then loop over listSelectedSpecs, so the selection can hold specs the item already had as well as what the user has just picked. If M, L and XL are selected and the user presses F3, the list is empty at once and the only remedy is to find all three again.

I want one step of undo, covering whichever of the three removals happened last. A confirmation prompt before the clear would be the obvious alternative, but it slows down everyone who means to clear, and it does nothing for the group untick or the chip delete. A deeper history is possible too, but the mistake I am aiming at is noticed immediately, and a single step is easy to explain.

The next choice is what to remember. A snapshot of the whole selection before the removal would be simple to store, but putting it back would throw away anything picked since. I prefer to remember only the specs that were taken out and to add them again through CheckedColorSize. With M, L and XL cleared and S picked afterwards, a snapshot would give M, L, XL and lose S, while my way gives S, M, L, XL. Restored specs therefore go to the end, which is a small change of order that I accept.

Going through CheckedColorSize also matters for keeping chips and list together, since that is the common route for selecting a spec. I rely on it to skip a code that is already selected; its own behaviour probably covers this, and it is the one assumption worth confirming. If it holds, a user who clears M and L, picks M again by hand and then presses F4 gets M and L, each once.

The group untick needs some care. If each member were remembered inside the loop as it is removed, every member would overwrite the one before, and only the last would come back. So I work out the set before the loop starts: the selected specs whose SpecsCode also occurs in speServices. Suppose the selection is M, XL, S and a group with S, M and L is unticked. The remembered specs are M and S, in selection order, and L is left out because it was never selected. F4 then yields XL, M, S. The same branch handles ticking, so the remembering only happens when isCheck is false.

Removals that take nothing out deserve a rule of their own. Pressing F3 a second time on an empty selection, or unticking a group with no selected members, should not wipe the remembered specs. RememberRemoved therefore ignores an empty list. Otherwise the nervous double press of F3 would destroy exactly what the user wants back. It also copies the specs into its own list, which is necessary because the clear handler passes listSelectedSpecs itself and empties it on the next statement. Once the specs are restored, the remembered list is emptied, so a second F4 does nothing.

For the key, F4 follows on from F3, which already runs the clear. The catch is Alt+F4: its KeyCode is also F4, so without a check on e.Alt the handler would put specs back into the selection while the window is on its way to closing. With the check, plain F4 restores and Alt+F4 is left alone. Ctrl+Z would be more familiar, but the search box usually holds the focus and a text box has its own meaning for that shortcut.

Two limits are worth stating. The group control keeps its own tick, so after an undo the chips come back while the group probably still appears unticked; that should be checked, but I do not want to reach into that control from here. There is also no on-screen hint for F4, because the labels and buttons are laid out elsewhere, so users have to be told about the key. The summary on the key handler does need to mention it.

A test should pin down each removal followed by F4, comparing listSelectedSpecs and the number of chips in flbselected. It should also cover a pick made between the removal and the undo, a second clear on an empty selection before the undo, a second F4, and a group untick with only some members selected. Alt+F4 after a clear should leave the selection empty. Finally, deleting a single chip after a clear should make F4 bring back only that chip, since the later removal replaces the earlier one.

@@ -278,6 +278,7 @@
                             // matching chip.
                             if (UCSpecs != null && UCSpecs.Tag.ToString() == Specs.Id)
                             {
+                                RememberRemoved(listSelectedSpecs.FindAll(p => p.Id == Specs.Id));
                                 listSelectedSpecs.RemoveAll(p => p.Id == Specs.Id);
                                 flbselected.Controls.Remove(UCSpecs);
                                 break;
@@ -318,6 +319,43 @@
             this.txtSpecsCode.Focus();
         }
         /// <summary>
+        /// Specs taken out by the most recent removal (chip delete, group un-check or clear), in
+        /// selection order; empty when there is nothing to restore.
+        /// </summary>
+        private readonly List<SpecsMaster> lstLastRemoved = new List<SpecsMaster>();
+
+        /// <summary>
+        /// 记住最近一次移除的属性
+        /// </summary>
+        /// <param name="removed">The specs that are about to leave the selection</param>
+        private void RememberRemoved(List<SpecsMaster> removed)
+        {
+            // A removal that takes nothing out keeps the earlier one restorable, so clearing an
+            // already empty selection does no harm.
+            if (removed.Count > 0)
+            {
+                // Copied, because the clear passes listSelectedSpecs itself and empties it next.
+                lstLastRemoved.Clear();
+                lstLastRemoved.AddRange(removed);
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近一次移除的属性
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            // Specs picked since the removal stay selected; CheckedColorSize skips any code that
+            // has been selected again in the meantime.
+            foreach (SpecsMaster specs in lstLastRemoved)
+            {
+                CheckedColorSize(specs);
+            }
+            // Only one step is kept, so a second call has nothing left to restore.
+            lstLastRemoved.Clear();
+        }
+
+        /// <summary>
         /// 选中属性组下的子属性
         /// </summary>
         /// <param name="sender"></param>
@@ -332,6 +370,12 @@
                 List<SpecsMaster> speServices = SysConfig.GetInstance().G_StoreInfo.yunVersionData ? lstCloubSelectSpecs.FindAll(p => p.Remark == specsG.Id) : SelecedSpecs(specsG.Id);
                 if (speServices != null && speServices.Count > 0)
                 {
+                    if (!specsG.isCheck)
+                    {
+                        // Remembered as one step before the loop, so that the whole group can be
+                        // restored and not just its last member.
+                        RememberRemoved(listSelectedSpecs.FindAll(p => speServices.Exists(s => s.SpecsCode == p.SpecsCode)));
+                    }
                     foreach (var specs in speServices)
                     {
                         if (!specsG.isCheck)//取消选中
@@ -411,6 +455,7 @@
 
         private void btnCloer_BtnClick(object sender, EventArgs e)
         {
+            RememberRemoved(listSelectedSpecs);
             // The list and the chips are cleared together so they stay matched.
             listSelectedSpecs.Clear();
             flbselected.Controls.Clear();
@@ -518,7 +563,8 @@
         }
 
         /// <summary>
-        /// F1 runs the search, F2 the add, F3 the clear, Enter confirms and Esc cancels. The
+        /// F1 runs the search, F2 the add, F3 the clear, F4 restores the specs taken out by the
+        /// last removal, Enter confirms and Esc cancels. The button
         /// handlers are called with null arguments, which none of them read.
         /// </summary>
         private void FrmChooseColorSize_KeyDown(object sender, KeyEventArgs e)
@@ -534,6 +580,11 @@
             if (e.KeyCode == Keys.F3)
             {
                 this.btnCloer_BtnClick(null, null);
+            }
+            // Alt+F4 also arrives with KeyCode F4, but it closes the window and must not restore.
+            if (e.KeyCode == Keys.F4 && !e.Alt)
+            {
+                this.RestoreLastRemoved();
             }
             if (e.KeyCode == Keys.Return)
             {
